When the schema model is built, a device that lies inside no floor contour is shown on level 0 of the unknown building, as if it stood on a real floor. A slave device in the same situation, listed under a socket, gets an unknown level instead. So one tree describes the same condition in two ways.

A device without a known floor should get the same unknown level wherever it appears. The rule that places a device in a building and on a floor should also exist only once, so the two can't disagree. Devices that do have a contour must stay where they are.

The tree needs two facts about every device: which building it belongs to and which floor it is on. Both come from a floor contour, and the search order is the same everywhere. The device's own contour is asked first, and if there is none, the contours on its sheet are tried until one contains its position. The trouble is that this rule is written out three times, in GetLevelFromObj, GetDevicesByLevel and GetBuildingDta, over two nearly identical sheet lookups, GetFloor and GetBuilding.

The copies have already drifted in what they do on failure. GetLevelFromObj returns int.MinValue when nothing is found, and GetBuildingDta also ends with int.MinValue. GetDevicesByLevel starts from level = 0 and only overwrites it on success, so a failed lookup silently becomes floor 0. The sheet lookups add a third convention, since they leave -1 in the out parameter and rely on the caller to look at the returned bool.

Take a controller drawn outside every contour, with one slave on a loop that is also outside every contour. Today GetBuildingDta gives the controller building int.MinValue, so it lands under the unknown-building caption, and GetDevicesByLevel then puts it under a level node for 0. Its slave goes through GetLevelFromObj and gets a level node for int.MinValue. The reader of the tree sees a ground floor in a building nobody could identify, with an unknown floor beneath it. With the new lines both devices get int.MinValue as their level, and the building stays int.MinValue as before.

I looked at whether the false level 0 can also mix with genuine floor 0 devices, as the present comment says. Within one building it practically can't. GetDevicesByLevel receives the list of a single building, and the building and the level fail under the same condition, because both depend on finding a contour. A device without a contour is therefore already in the unknown building. The defect is a wrong label on that group, and none of the properly placed devices end up in the wrong company.

The smallest repair would be to change the starting value in GetDevicesByLevel from 0 to int.MinValue. That corrects the output but leaves three copies of the search order and two copies of the sheet loop, which is how the difference came about. A later change to the rule, for example to which contour wins when several overlap, would still have to be made in several places. I prefer to remove the chance of disagreement.

So FloorService gets one method, Locate, which takes the object and returns its building and its level together. It applies the whole rule: the own contour, then the sheet, then unknown. The result is a small DevicePlacement with BuildingIndex and Level, both read from the same contour. A device is then either fully placed or fully unknown, and no caller can pair a found building with a missing floor.

Returning the contour itself would be shorter, but the own contour arrives as IBuildingModelFloorContour while the sheet index holds ScsFloorContour. Whether one converts to the other still has to be checked, and I don't want to rest the design on it. Copying two integers avoids the question, since both types already supply RoomFloor and BuildingIndex in the present code.

The unknown value stays int.MinValue and now has a name, DevicePlacement.UnknownIndex. Keeping the number matters because the sort order depends on it. Buildings are walked in ascending key order, so the unknown building still comes first. Levels are reversed after sorting, so an unknown level would come last among the levels of its building. In practice it is the only level there, because everything in the unknown building lacks a contour.

A device that has a contour is unaffected. Suppose one has no contour of its own but sits inside a sheet contour with BuildingIndex 2 and RoomFloor 3. Today GetBuilding yields 2 and GetFloor yields 3, from two walks over the same list that stop at the same contour. Locate stops at that contour too and returns 2 and 3. If two contours on the sheet contain the point, the first in the list still wins, because the list and its order don't change.

The failure behaviour around the lookup also stays as it is. The cast to IAcadObject still happens only when the object has no contour of its own, and the cast of each contour to AcadContour still happens inside the loop. A sheet without any contours still fails the dictionary lookup and leads to the unknown result. The -1 disappears, but it never got out: each caller replaced it or ignored it on failure.

I considered carrying the placement along with each device from the moment buildings are collected, so that the level step needn't ask again. It would change the element type of the per-building lists and pull the comparer that sorts them into the change. Locate is still asked once for the building and once for the level, which is about what happens today. The gain wouldn't pay for the wider rewrite.

The grouping of slaves under a socket keeps its present behaviour. A new level node starts whenever the level differs from that of the previous slave, so levels 2, 3, 2 still give three nodes. That order probably says something about how the loop runs, and it has nothing to do with where an unplaced device belongs. Only the source of the level value changes there.

Outside this class, two commands build the model through the public CreateModel, and the schema generator picks the BuildingItem children from the root. None of those signatures or types change. What they will notice is a level node with int.MinValue in place of 0 under the unknown building. LevelItem already receives that value for unplaced slaves, so its caption probably copes, but the drawing side still has to be checked for any assumption that a device's top level is an ordinary floor number.

A test should pin down four cases: a device with its own contour, a device found only through its sheet, a device on a sheet with no contours, and a device on a sheet whose contours all miss it. The last two should give the unknown building with a single unknown level. An unplaced controller with an unplaced slave should show equal levels on both nodes, which is the case that fails today. An overlap of two contours is worth a case as well, to hold the first-in-order rule in place.

@@ -35,9 +35,9 @@
         private readonly IAcadNetFactory _netFactory;
         private readonly IAcadCmdService _acadCmdService;
         /// <summary>
-        /// Set only inside the public CreateModel and reset to null at its end. GetLevelFromObj,
-        /// GetDevicesByLevel and GetBuildingDta dereference it for any device without a floor
-        /// contour, so they must run inside that window.
+        /// Set only inside the public CreateModel and reset to null at its end. BuildSocketItem,
+        /// GetDevicesByLevel and CollectBuildings ask it to place every device, so they must run
+        /// inside that window.
         /// </summary>
         private FloorService _floorSrv;
 
@@ -74,7 +74,7 @@
             }
 
             // Must come after Load, because it scans the loaded net nodes for floor contours. It
-            // must also come before CollectBuildings, which falls back to it.
+            // must also come before CollectBuildings, which places every device through it.
             _floorSrv = new FloorService();
             _floorSrv.InitService(acadNet);
 
@@ -83,10 +83,10 @@
             {
                 var buildingItem = new BuildingItem { BuildingIndex = pair.Key };
                 root.Children.Add(buildingItem);
-                // int.MinValue is the sentinel GetBuildingDta uses for a device inside no floor
-                // contour, and it gets the unknown-building caption. Because buildings are
-                // iterated in ascending key order, that group comes first.
-                buildingItem.Text = pair.Key == int.MinValue ? LocalizationManagerExtension.GetLocalizedString(OpsAddinLocalizationDictionary.НеизвестноеЗдание_xml) : string.Format(LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ЗданиеN), pair.Key);
+                // Devices inside no floor contour share the UnknownIndex key, and their group gets
+                // the unknown-building caption. Because buildings are iterated in ascending key
+                // order, that group comes first.
+                buildingItem.Text = pair.Key == DevicePlacement.UnknownIndex ? LocalizationManagerExtension.GetLocalizedString(OpsAddinLocalizationDictionary.НеизвестноеЗдание_xml) : string.Format(LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ЗданиеN), pair.Key);
                 CreateModel(pair.Value, buildingItem);
             }
 
@@ -191,9 +191,9 @@
             // 2, 3, 2 give three level nodes: 2, 3, 2.
             foreach (var slaveDevice in socket.GetSlaveDevicesByNumberDeep(true))
             {
-                // May be int.MinValue when neither an own contour nor a sheet contour gives a
-                // floor.
-                var level = GetLevelFromObj(slaveDevice);
+                // DevicePlacement.UnknownIndex when neither an own contour nor a sheet contour
+                // gives a floor.
+                var level = _floorSrv.Locate(slaveDevice).Level;
                 if (levelItem == null || levelItem.Level != level)
                 {
                     levelItem = new LevelItem(level);
@@ -206,20 +206,10 @@
         }
 
         /// <summary>
-        /// Получить этаж объекта
-        /// </summary>
-        /// <param name="device">Объект для которого получается этаж</param>
-        private int GetLevelFromObj(IAreaObject device)
-        {
-            // The object's own floor contour takes priority. Otherwise the first floor contour on
-            // its sheet that contains its position is used. Otherwise the result is int.MinValue.
-            var acadFloor = device.GetContour<IBuildingModelFloorContour>();
-            if (acadFloor != null)
-                return  acadFloor.RoomFloor;
-
-            return !_floorSrv.GetFloor(device, out var level) ? int.MinValue : level;
-        }
-
+        /// Groups the devices of one building by level, highest level first. Devices inside no
+        /// floor contour share the level DevicePlacement.UnknownIndex, the same one BuildSocketItem
+        /// gives to such slaves. It is the lowest key, so it would come after any real level.
+        /// </summary>
         private List<LevelRecord> GetDevicesByLevel(List<IOpsSchemaObject> list)
         {
             // Keys are kept in ascending order by SortedDictionary. Each list keeps the input
@@ -227,14 +217,7 @@
             var dicts = new SortedDictionary<int, List<IOpsSchemaObject>>();
             foreach (var device in list)
             {
-                // Devices found on no floor contour are put on level 0 here, not int.MinValue as in
-                // the slave lookup, so they merge with a real floor 0.
-                var level = 0;
-                var floor = device.GetContour<IBuildingModelFloorContour>();
-                if (floor != null)
-                    level = floor.RoomFloor;
-                else if (_floorSrv.GetFloor(device, out var sheetLevel))
-                    level = sheetLevel;
+                var level = _floorSrv.Locate(device).Level;
 
                 if (!dicts.TryGetValue(level, out var devList))
                 {
@@ -261,7 +244,7 @@
             foreach (var node in acadNet.Nodes)
                 if (node is IOpsSchemaObject device)
                 {
-                    GetBuildingDta(device, out var buildingIndex);
+                    var buildingIndex = _floorSrv.Locate(device).BuildingIndex;
                     if (!dicts.TryGetValue(buildingIndex, out var devList))
                     {
                         devList = new List<IOpsSchemaObject>();
@@ -277,21 +260,27 @@
         }
 
         /// <summary>
-        /// Resolves the building the same way GetLevelFromObj resolves the level: own contour
-        /// first, then the sheet lookup. The -1 that FloorService.GetBuilding leaves on failure is
-        /// replaced by int.MinValue.
-        /// </summary>
-        private void GetBuildingDta(IAreaObject device, out int buildingIndex)
-        {
-            var floor = device.GetContour<IBuildingModelFloorContour>();
-            if (floor != null)
-            {
-                buildingIndex = floor.BuildingIndex;
-                return;
-            }
-
-            if (!_floorSrv.GetBuilding(device, out buildingIndex))
-                buildingIndex = int.MinValue;
+        /// Building and level of one device. Both are read from the same floor contour, so a device
+        /// is either fully placed or fully unknown.
+        /// </summary>
+        private sealed class DevicePlacement
+        {
+            /// <summary>
+            /// Stands for the building and the level of a device inside no floor contour. It is the
+            /// lowest possible key, and the order of buildings and levels relies on that.
+            /// </summary>
+            public const int UnknownIndex = int.MinValue;
+
+            public static readonly DevicePlacement Unknown = new DevicePlacement(UnknownIndex, UnknownIndex);
+
+            public DevicePlacement(int buildingIndex, int level)
+            {
+                BuildingIndex = buildingIndex;
+                Level = level;
+            }
+
+            public int BuildingIndex { get; }
+            public int Level { get; }
         }
 
         /// <summary>
@@ -326,43 +315,25 @@
             }
 
             /// <summary>
-            /// Returns the floor of the first contour on the object's sheet whose outline contains
-            /// the object's position. It returns false with -1 when the sheet has no contours or
-            /// none contains the point. The casts require the object to be an IAcadObject and each
-            /// contour to be an AcadContour.
+            /// The only place that decides where an object stands. Its own floor contour takes
+            /// priority. Otherwise the first contour on its sheet whose outline contains its
+            /// position is used. The result is DevicePlacement.Unknown when the sheet has no
+            /// contours or none contains the point. The sheet lookup requires the object to be an
+            /// IAcadObject and each contour to be an AcadContour.
             /// </summary>
-            public bool GetFloor(IAreaObject obj, out int floorLevel)
-            {
-                floorLevel = -1;
+            public DevicePlacement Locate(IAreaObject obj)
+            {
+                var ownFloor = obj.GetContour<IBuildingModelFloorContour>();
+                if (ownFloor != null)
+                    return new DevicePlacement(ownFloor.BuildingIndex, ownFloor.RoomFloor);
+
                 var paperId = ((IAcadObject)obj).AcId.paperId;
                 if (_floorOnPaper.TryGetValue(paperId, out List<ScsFloorContour> contours))
                     foreach (var contour in contours)
-                    {
-                        if (!((AcadContour)contour).IsPointInside(obj.AreaPosition))
-                            continue;
-                        floorLevel = contour.RoomFloor;
-                        return true;
-                    }
-
-                return false;
-            }
-
-            /// <summary>
-            /// Uses the same lookup as GetFloor but yields the containing contour's building index.
-            /// </summary>
-            internal bool GetBuilding(IAreaObject device, out int buildingIndex)
-            {
-                buildingIndex = -1;
-                var paperId = ((IAcadObject)device).AcId.paperId;
-                if (_floorOnPaper.TryGetValue(paperId, out List<ScsFloorContour> contours))
-                    foreach (var contour in contours)
-                    {
-                        if (!((AcadContour)contour).IsPointInside(device.AreaPosition))
-                            continue;
-                        buildingIndex = contour.BuildingIndex;
-                        return true;
-                    }
-                return false;
+                        if (((AcadContour)contour).IsPointInside(obj.AreaPosition))
+                            return new DevicePlacement(contour.BuildingIndex, contour.RoomFloor);
+
+                return DevicePlacement.Unknown;
             }
         }
 
